The load layout dialog ignores which layout the text display already uses. It opens with nothing selected, so someone who wants to go back to the stored version of the current layout has to find it in the list first. Deleting that layout is also confirmed with the same words as deleting any other, although a later save of the display depends on it. The dialog should open with the layout in use selected, if it is still stored, and the delete question should say when that layout is the one being deleted. Both kinds of text display should behave alike.

Both public constructors end by storing the layout service and the target they were given, and neither chooses a layout. SelectedLayout is therefore still null when the dialog appears, even though the target may carry the id of the layout it came from. The header comment says loading records that id and that ConfigureTextDisplayViewModel.SaveChanges later uses it to find the layout. So the information exists and matters elsewhere, but the dialog makes no use of it.

The delete confirmation has the same blind spot. Remove always asks "Are you sure you wish to delete this text layout?", whichever layout is selected. Going by the header comment, deleting the layout behind the open display probably leaves a later SaveChanges with an id that matches nothing, and the user gets no hint of that. Once the dialog opens with that layout already selected, deleting it by accident also becomes easier, so I want the preselection and the clearer question to arrive together.

I answer "is this the layout in use" in one place, IsCurrentLayout, which compares a layout's Id with the id held by the target. CurrentLayoutId picks the target: the tabular display if there is one, otherwise the big text display, otherwise null. I keep the value as object because it is only ever compared, and Equals on the boxed value also works if the target's id turns out to be nullable while the layout's is not. It does rely on both having the same underlying type, which is probably so but should be checked.

For the selection I search AvailableLayouts and not the service's Layouts directly, so that the dialog can only select something it also lists. FirstOrDefault gives null when nothing matches, which leaves the dialog exactly as it opens now. I considered falling back to the first or last layout in that case, but that would suggest a choice the user never made. The call has to come last in each constructor, because it needs both the service and the target to be stored already.

Take stored layouts with ids 3, 5 and 8, all of the right kind, and a display whose recorded id is 5. Today SelectedLayout is null after construction; with the new lines it is layout 5. If the recorded id is 9, because that layout has since been deleted, it is null both before and after. Asking to delete layout 5 now gives "This text layout is the one in use by the text display. Are you sure you wish to delete it?", while asking to delete layout 8 still gives the old sentence. The caption, buttons and warning icon are the same in both cases.

Some edges need care. A null service is accepted by the assignments in the constructors, so SelectCurrentLayout does nothing in that case. A null id on the target never counts as a match, otherwise a layout with no id could be taken for the current one. IsCurrentLayout also accepts a null layout, so asking the question in Remove cannot fail before the prompt is shown. One thing remains to be checked: if ids are plain numbers and zero is a valid stored id, a display that was never loaded could match that layout by its default value.

The callers need no adjustment. BigTextViewModel and TextDisplayViewModel each construct the dialog with the service and themselves, and both calls compile as they stand. What they do get is a SelectedLayout that may already be set, and the layout list is now read during construction. I leave the recorded id on the target alone when its layout is deleted, since changing that would affect saving and is a separate decision.

Tests should pin down the selection for both constructors: a matching id selects that layout, an unknown id selects nothing, a null id selects nothing, and a layout of the other kind with the same id is not chosen. Constructing with a null service must still succeed. The delete wording is harder to test because the message box is called statically, but IsCurrentLayout decides it, and the selection tests already exercise that comparison.

@@ -5,7 +5,9 @@
  * service's configuration first if it is not loaded yet. Loading clears the target, after asking
  * if it has items, rebuilds it from the layout's XML and records the layout id, which
  * ConfigureTextDisplayViewModel.SaveChanges later uses to find the layout. Deleting goes through
- * add/remove buttons set up with Remove only and saves at once.
+ * add/remove buttons set up with Remove only and saves at once. The layout the target already
+ * uses is selected when the dialog opens, if it is still stored, and the question asked before
+ * deleting that layout says that it is in use.
  */
 namespace ElleVo.BigTextView.ViewModels
 {
@@ -73,6 +75,7 @@
 
             this.textLayoutService = textLayoutService;
             this.textDisplayVM = textDisplayVM;
+            SelectCurrentLayout();
         }
 
         public LoadLayoutViewModel(ITextLayoutService textLayoutService, BigTextViewModel bigTextViewModel)
@@ -85,8 +88,46 @@
 
             this.textLayoutService = textLayoutService;
             this.bigTextVM = bigTextViewModel;
+            SelectCurrentLayout();
         }
         #endregion Constructors
+
+        #region Current layout
+        /// <summary>
+        /// The layout id recorded on the target, or null without a target. It is typed as object
+        /// because it is only compared.
+        /// </summary>
+        private object CurrentLayoutId
+        {
+            get
+            {
+                if (textDisplayVM != null)
+                {
+                    return textDisplayVM.PersistentTextLayoutId;
+                }
+
+                return bigTextVM != null ? (object)bigTextVM.PersistentTextLayoutId : null;
+            }
+        }
+
+        private bool IsCurrentLayout(PersistentTextLayout layout)
+        {
+            object currentId = CurrentLayoutId;
+            return currentId != null && layout != null && currentId.Equals(layout.Id);
+        }
+
+        /// <summary>
+        /// Called last in each public constructor, once the service and the target are set.
+        /// Nothing is selected when the target's layout is not among the available ones.
+        /// </summary>
+        private void SelectCurrentLayout()
+        {
+            if (textLayoutService != null)
+            {
+                SelectedLayout = AvailableLayouts.FirstOrDefault(s => IsCurrentLayout(s));
+            }
+        }
+        #endregion Current layout
 
         #region properties
 
@@ -214,7 +255,10 @@
         /// </summary>
         public void Remove()
         {
-            MessageBoxResult result = MessageBox.Show("Are you sure you wish to delete this text layout?", "Delete text layout", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            string question = IsCurrentLayout(this.SelectedLayout)
+                ? "This text layout is the one in use by the text display. Are you sure you wish to delete it?"
+                : "Are you sure you wish to delete this text layout?";
+            MessageBoxResult result = MessageBox.Show(question, "Delete text layout", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             if (result == MessageBoxResult.OK)
             {
                 this.textLayoutService.Remove(this.SelectedLayout);
